The shop and skill dialogs hard-code their row counts, three and four. Row positions, panel heights, title rows and close buttons are all separate literals worked out by hand for those counts. Showing a fourth shop offer or a fifth skill means redoing every coordinate in both builders, and one missed value leaves rows overlapping the title or close button.

Both builders should take an optional row count and derive the panel height, row placement, title row and close button from it. Called with no argument, they must produce exactly the layout they produce today.

Today `Shop()` builds a 640x900 panel with a fixed `new ShopItem[3]` and a loop to 3. It places each row at `220 - 220 * i`, puts the title and gold label at y 400 and the close button at y -390. `Skill()` does the same with a 640x1000 panel, `new SkillItem[4]`, rows at `300 - 200 * i`, title and gold label at 450, and close at -450. The comments above the loops say why those numbers work: shop rows are 200 tall with 20-unit gaps, skill rows 180 tall with 20-unit gaps, and the outer rows clear the title and the close button. Nothing ties these numbers together. The row count, the first row's y, the panel height and the positions of the top and bottom widgets are each a separate literal that happens to agree with the others for one count.

That is the gap. Whoever wants more or fewer rows has to redo the arithmetic in five or six places per dialog. I want a row count that each builder takes as an optional argument. Everything that depends on it should follow from it, and the default should be today's count, so the existing calls `Dialogs.Shop()` and `Dialogs.Skill()` from the title and game scene builders compile unchanged and get the same prefab.

The first derived value is the row centre. In both dialogs the rows are spaced evenly and centred on the panel: 220, 0, -220 is symmetric about 0, and so is 300, 100, -100, -300. So row i of n rows at stride s sits at s*(n-1)/2 - s*i. For the shop with n=3 and s=220 that gives 220, 0, -220. For the skill list with n=4 and s=200 it gives 300, 100, -100, -300. Both match the current literals. I keep this in integers. The current calls pass int literals for x and y to `Ui.Image`, `Ui.Text`, `Ui.Button` and `Scenes.GoldLabel`, and I do not want to bet that every one of those takes floats. Both strides are even, so s*(n-1)/2 is exact for any n.

The second is the panel height. The current panels leave a fixed margin around the block of rows. The shop's three rows span 640 units inside 900, and the skill's four rows span 780 inside 1000. Adding one row grows the block by exactly one stride, so the height is the default height plus one stride per row above the default, or minus one per row below it. For the shop that is 900 + 220*(n-3), and for skills 1000 + 200*(n-4). Both stay even, so halving them is exact too.

The third is the top and bottom widgets. At the default counts the shop title and gold label sit 50 below the top edge (450 - 50 = 400) and the close button 60 above the bottom (-450 + 60 = -390). The skill title and gold label sit 50 below the top (500 - 50 = 450) and its close button 50 above the bottom (-500 + 50 = -450). Expressing them as h/2 - 50, -h/2 + 60 and -h/2 + 50 reproduces today's values exactly and keeps the margins as the panel grows.

One alternative the code suggests is to keep the literals and just add `if` branches for a few supported counts. That multiplies the hand arithmetic instead of removing it. Another is to read the row count from the loaded `ShopItemDef` or `SkillDef`. But I do not know the shape of those definitions, and `Resources.Load` can return null, as the existing comment notes, so the layout would depend on an asset that may be absent. An explicit argument with the current count as the default keeps the prefab deterministic.

I put the stride and default counts in private constants so each number is written once and the defaults can serve as the optional parameters' values. I also add two small helpers, one for the row y and one for the list height. Both dialogs then share the same formula instead of repeating it, like `Root<T>` and `YesNo<T>` already share structure.

For an example, take `Shop()` with no argument. The height is 900 + 220*0 = 900, title and gold sit at 400, rows at 220, 0 and -220, and close at -390. That is identical to what the present lines produce. With `Shop(4)` the present code has no way to express it. Under the new lines the height is 1120, title and gold sit at 510, rows at 330, 110, -110 and -330, and close sits at -500. The top row spans 230 to 430, below the 60-tall title spanning 480 to 540. The bottom row spans -430 to -230, above the 80-tall close button spanning -540 to -460. Both stay within the panel's half extent of 560.

For `Skill(2)` the height is 600, title and gold sit at 250, rows at 100 and -100, and close at -250. The 180-tall rows span -190 to 190. The 70-tall close button spans -285 to -215 and the title 220 to 280, all inside the half extent of 300. The smallest count, one row, still fits. The shop panel becomes 460 tall with its title at 180, the row at 0 spanning -100 to 100, and close at -170. The skill panel becomes 400 tall with its title at 150 and close at -150.

Zero or negative counts make no sense. Zero would build an empty list with only a title and close button on the panel, and a negative count would make the array allocation throw deep inside the prefab build. I reject rows below 1 with an `ArgumentOutOfRangeException` before `Engine.BuildPrefab` is entered, so no half-built prefab scope is left open. I write the type as `System.ArgumentOutOfRangeException` rather than adding a using for a single reference.

The arrays `d.shopItems` and `d.items` are sized by the row count, so the dialogs receive exactly as many row components as are built. `ShopDialog` and `SkillDialog` probably fill their rows from the definitions by index. Whether they tolerate more rows than the definitions hold, or fewer, still has to be checked in those classes, so the doc comments say the count should not exceed the entries in the definitions. The default counts keep today's behaviour whatever those classes do.

The comments above the loops currently state fixed positions as if they were the only layout. I rewrite them to describe the spacing rule and keep the default positions as the worked case, so they stay true. The file header gains a sentence about the optional row counts, and the new helpers carry summaries that state the formulas, the row helper's with the default numbers.

A test should build both dialogs with no argument and assert the panel size, every row's anchored y, and the title, gold label and close button positions against today's literals: 900, 220/0/-220, 400 and -390 for the shop; 1000, 300/100/-100/-300, 450 and -450 for skills. It should then build counts of 1 and 5 and check that no row rect overlaps the title or close button and that all of them lie inside the panel. Finally, passing 0 should throw before any prefab object is created.

@@ -5,7 +5,10 @@
  * shared skeleton and returns the panel through an out parameter, and each builder then places its
  * widgets as offsets from the panel's centre. RewardVideo and YesNo share the layout of the
  * private YesNo<T> and differ only in component type and root name. Handlers are named by strings,
- * so each string must match a method on the object passed beside it.
+ * so each string must match a method on the object passed beside it. Shop and Skill take an
+ * optional row count. The panel grows or shrinks by one row stride for each row away from the
+ * default, and the title and close rows keep their margins from the panel edges, so the
+ * default counts give the same layout as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,39 @@
             Ui.Blocker("Background", root.transform);
             panel = Ui.Image("Panel", root.transform, "panel", 0, 0, w, h, false).transform;
             return root.AddComponent<T>();
+        }
+
+        // Default row counts and the distance between neighbouring row centres of the two list
+        // dialogs. Shop rows are 200 tall and skill rows 180, so both leave 20-unit gaps.
+        private const int ShopRows = 3;
+        private const int ShopRowStride = 220;
+        private const int SkillRows = 4;
+        private const int SkillRowStride = 200;
+
+        /// <summary>
+        /// Centre y of row <paramref name="i"/> in a column of <paramref name="count"/> rows spaced
+        /// <paramref name="stride"/> apart and centred on the panel. Three rows 220 apart give 220,
+        /// 0 and -220, and four rows 200 apart give 300, 100, -100 and -300. Both strides are even,
+        /// so the halving is exact.
+        /// </summary>
+        private static int RowY(int i, int count, int stride)
+        {
+            return stride * (count - 1) / 2 - stride * i;
+        }
+
+        /// <summary>
+        /// Panel height for a list dialog: its height at the default row count, plus or minus one
+        /// stride for each row above or below that count.
+        /// </summary>
+        private static int ListHeight(int baseHeight, int defaultRows, int rows, int stride)
+        {
+            return baseHeight + stride * (rows - defaultRows);
+        }
+
+        private static void CheckRows(int rows)
+        {
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException("rows", rows, "A list dialog needs at least one row.");
         }
 
         public static PauseDialog Pause()
@@ -105,23 +141,31 @@
             }
         }
 
-        public static ShopDialog Shop()
-        {
-            using (Engine.BuildPrefab())
-            {
-                Transform p;
-                ShopDialog d = Root<ShopDialog>("ShopDialog", 640, 900, out p);
-                Ui.Text("Title", p, "商店", -150, 400, 200, 60);
-                Scenes.GoldLabel(p, 180, 400);
+        /// <summary>
+        /// Builds the shop with <paramref name="rows"/> ShopItem rows. The count should not exceed
+        /// the entries in the loaded definitions. The default of three gives a 640x900 panel.
+        /// </summary>
+        public static ShopDialog Shop(int rows = ShopRows)
+        {
+            CheckRows(rows);
+            using (Engine.BuildPrefab())
+            {
+                Transform p;
+                int h = ListHeight(900, ShopRows, rows, ShopRowStride);
+                ShopDialog d = Root<ShopDialog>("ShopDialog", 640, h, out p);
+                // Title and gold sit 50 below the top edge: y 400 at the default height of 900.
+                Ui.Text("Title", p, "商店", -150, h / 2 - 50, 200, 60);
+                Scenes.GoldLabel(p, 180, h / 2 - 50);
                 // The same asset path is loaded for GameController. If the asset is absent,
                 // Resources.Load returns null and the dialog gets no definitions.
                 d.shopItemDef = Resources.Load<ShopItemDef>("data/ShopItemDef");
-                d.shopItems = new ShopItem[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    // Rows sit at y 220, 0 and -220. Each is 200 tall, leaving 20-unit gaps, and
-                    // the top row spans 120 to 320, below the title at 400.
-                    ShopItem item = Ui.Image("ShopItem" + (i + 1), p, "shop_item", 0, 220 - 220 * i, 580, 200, false).gameObject.AddComponent<ShopItem>();
+                d.shopItems = new ShopItem[rows];
+                for (int i = 0; i < rows; i++)
+                {
+                    // Rows are 200 tall and 220 apart, leaving 20-unit gaps, centred on the panel.
+                    // At the default three they sit at y 220, 0 and -220, and the top row spans
+                    // 120 to 320, below the title at 400.
+                    ShopItem item = Ui.Image("ShopItem" + (i + 1), p, "shop_item", 0, RowY(i, rows, ShopRowStride), 580, 200, false).gameObject.AddComponent<ShopItem>();
                     item.nameText = Ui.Text("NameText", item.transform, "", -150, 55, 240, 50);
                     item.amountText = Ui.Text("AmountText", item.transform, "", 60, 55, 100, 50);
                     item.descText = Ui.Text("DescText", item.transform, "", -60, 0, 420, 50);
@@ -131,26 +175,35 @@
                     Ui.Button("BuyButton", item.transform, "购买", 200, -50, item, "OnBuyClick", 140, 70);
                     d.shopItems[i] = item;
                 }
-                Ui.Button("CloseButton", p, "关闭", 0, -390, d, "Close", 200, 80);
-                return d;
-            }
-        }
-
-        public static SkillDialog Skill()
-        {
-            using (Engine.BuildPrefab())
-            {
-                Transform p;
-                SkillDialog d = Root<SkillDialog>("SkillDialog", 640, 1000, out p);
-                Ui.Text("Title", p, "技能", -150, 450, 200, 60);
-                Scenes.GoldLabel(p, 180, 450);
+                // 60 above the bottom edge: y -390 at the default height.
+                Ui.Button("CloseButton", p, "关闭", 0, -h / 2 + 60, d, "Close", 200, 80);
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// Builds the skill list with <paramref name="rows"/> SkillItem rows. The count should not
+        /// exceed the entries in the loaded definitions. The default of four gives a 640x1000 panel.
+        /// </summary>
+        public static SkillDialog Skill(int rows = SkillRows)
+        {
+            CheckRows(rows);
+            using (Engine.BuildPrefab())
+            {
+                Transform p;
+                int h = ListHeight(1000, SkillRows, rows, SkillRowStride);
+                SkillDialog d = Root<SkillDialog>("SkillDialog", 640, h, out p);
+                // Title and gold sit 50 below the top edge: y 450 at the default height of 1000.
+                Ui.Text("Title", p, "技能", -150, h / 2 - 50, 200, 60);
+                Scenes.GoldLabel(p, 180, h / 2 - 50);
                 d.dataDef = Resources.Load<SkillDef>("data/SkillDef");
-                d.items = new SkillItem[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    // Rows sit at y 300, 100, -100 and -300, each 180 tall with 20-unit gaps. The
-                    // last row spans -390 to -210, above the close button at -450.
-                    SkillItem item = Ui.Image("SkillItem" + (i + 1), p, "skill_item", 0, 300 - 200 * i, 580, 180, false).gameObject.AddComponent<SkillItem>();
+                d.items = new SkillItem[rows];
+                for (int i = 0; i < rows; i++)
+                {
+                    // Rows are 180 tall and 200 apart, leaving 20-unit gaps, centred on the panel.
+                    // At the default four they sit at y 300, 100, -100 and -300, and the last row
+                    // spans -390 to -210, above the close button at -450.
+                    SkillItem item = Ui.Image("SkillItem" + (i + 1), p, "skill_item", 0, RowY(i, rows, SkillRowStride), 580, 180, false).gameObject.AddComponent<SkillItem>();
                     item.nameText = Ui.Text("NameText", item.transform, "", -170, 50, 200, 50);
                     item.stars = new[]
                     {
@@ -164,7 +217,8 @@
                     item.buyBtn = Ui.Button("BuyButton", item.transform, "购买", 200, -50, item, "OnBuyClick", 140, 60);
                     d.items[i] = item;
                 }
-                Ui.Button("CloseButton", p, "关闭", 0, -450, d, "Close", 200, 70);
+                // 50 above the bottom edge: y -450 at the default height.
+                Ui.Button("CloseButton", p, "关闭", 0, -h / 2 + 50, d, "Close", 200, 70);
                 return d;
             }
         }
